XYPlot writes out the same handling twice, once for its x side and once for its y side. The two drop zones are wired with near-identical handlers and positioned with matching pairs of calls. Taking on an x or y series also repeats the steps that keep its quantity active and watch its properties. A change to how quantities are dropped or followed has to be made twice, and one side is easily missed. Each of these should be stated once, with only the real differences between x and y left apparent. Behaviour and the public members must stay as they are.

The constructor sets up two drop zones. For each it calls AddDropZone with a name, a rectangle and null. It then attaches a handler that checks whether the dragged control is a QuantityVisual and answers DropResult.Accept, and another that casts the dropped control and hands its Quantity on. Only four things differ between the two blocks: the name, the rectangle, the condition on the quantity, and the method that receives it. Everything else is copied, so a reader has to compare the blocks line by line to see that they agree.

The same pairing shows up in two more spots. The layout code moves and sizes each zone with a SetLocation and a SetSize, which gives four calls spelling out X, Y, Width and Height of two rectangles. SetXSource and AddYSource each call ActivateFor on the binding quantity and then subscribe on the same quantity. Nothing is wrong with the results today. The weakness is that what it means for this plot to accept or follow a quantity has no single home.

I want one private method that builds a quantity drop zone. It takes the four things that vary: name, area, a predicate over LoggerTerminalQuantity, and an action that receives the dropped quantity. The type test, the Accept response and the cast move into it. The constructor then reads as two short statements, and the real difference stands out: the y zone refuses a quantity that is already among the y series, while the x zone refuses the one that is already the x series.

The predicates have to be evaluated at drag time, not when the zone is made. The present handlers read YAxis and XSeries each time the event fires, and that matters because the axis can be replaced after construction; the function generator step of the wizard calls SetYAxis on its plot, for example. Passing lambdas that refer to the properties keeps this. Passing the series list itself would tie the zone to the first axis and would quietly accept duplicates after a swap, so I rule that out.

For the receiving side I can pass AddYSource and SetXSource directly. Both have an overload taking a DataSeries as well, but the parameter is an Action over LoggerTerminalQuantity, so the compiler picks the quantity overload, which should be the one the handlers reach now. The unconditional cast in the drop handler stays: if something other than a QuantityVisual were ever dropped, it would throw exactly as it does now. Softening that would be a change in behaviour, and it does not belong in this work.

Take a quantity A that is already a y series, and a quantity B that is not. Dragging A over the plot area today makes the Any call true, the negation false, and e.Response is left alone; dragging B sets it to DropResult.Accept. With the shared method the predicate returns false for A and true for B, so the responses match. On the x zone with no x series, XSeries?.BindingQuantity is null, so any real quantity is accepted both before and after.

Placement becomes a small method that takes a zone and a rectangle. If the plot area is at 220, 10 and measures 700 by 500, the y zone gets SetLocation(220, 10, true) and SetSize(700, 500, true) now, and it gets the same two calls in the same order afterwards. The x zone is still placed second, from XAxisArea. The third argument stays true for both. The local that held the x rectangle is no longer needed, since the property is read once as the argument.

For following a quantity, I fold the ActivateFor call into the existing private subscribe method and rename it to follow, because it then does more than subscribe. Activation still comes first, then the title and color subscriptions, and the position of the call inside SetXSource and AddYSource does not move. A quantity that is followed twice still gets two sets of subscriptions, as it does now. Whether that should be tightened is a separate question.

I considered going further and sharing the unit handling as well, since both methods call ChangeUnits with the selected unit of their axis. The rules are not the same, though. The x series is always converted, while a y series is converted only when its unit type equals that of the axis. A shared method would need a switch for that and would hide a real difference, so I leave those lines where they are.

A test should pin the points where the two sides could get crossed. A quantity dropped on the x zone must become the x series and must not appear among the y series, and the reverse for the y zone. A quantity already shown must not be accepted by its own zone, including after SetYAxis has installed another axis. Adding a series must activate its quantity for the plot, and a title or color change must still ask for a redraw. No public signature changes, so callers need no adjustment.

@@ -47,21 +47,10 @@
             XAxis = new DrawableHorizontalAxis(SharedResources);
             YAxis = new DrawableVerticalAxisRight(SharedResources);
 
-            yDropZone = AddDropZone("y drop zone", PlotArea, null);
-            yDropZone.OnCheckPackageForAdvertisementRequest += (s, e) =>
-            {
-                if (e.Control is QuantityVisual qv && !YAxis.DataSeries.Any(ds => ds.BindingQuantity == qv.Quantity))
-                    e.Response = DropResult.Accept;
-            };
-            yDropZone.OnPackageDropped += (s, e) => AddYSource(((QuantityVisual)e.Control).Quantity);
-
-            xDropZone = AddDropZone("x drop zone", XAxisArea, null);
-            xDropZone.OnCheckPackageForAdvertisementRequest += (s, e) =>
-            {
-                if (e.Control is QuantityVisual qv && XSeries?.BindingQuantity != qv.Quantity)
-                    e.Response = DropResult.Accept;
-            };
-            xDropZone.OnPackageDropped += (s, e) => SetXSource(((QuantityVisual)e.Control).Quantity);
+            yDropZone = addQuantityDropZone("y drop zone", PlotArea,
+                q => !YAxis.DataSeries.Any(ds => ds.BindingQuantity == q), AddYSource);
+            xDropZone = addQuantityDropZone("x drop zone", XAxisArea,
+                q => XSeries?.BindingQuantity != q, SetXSource);
 
             ResetAxisBounds();
         }
@@ -92,6 +81,31 @@
                 float bottom = Height - XAxis.Thickness(Font);
                 return new RectangleF(left, top, Math.Max(1, right - left), Math.Max(1, bottom - top));
             }
+        }
+
+        /// <summary>
+        /// Adds a drop zone over area for the quantities that accepts agrees to; each one dropped
+        /// there is handed to onDropped.
+        /// </summary>
+        DropZone addQuantityDropZone(string name, RectangleF area, Func<LoggerTerminalQuantity, bool> accepts, Action<LoggerTerminalQuantity> onDropped)
+        {
+            DropZone zone = AddDropZone(name, area, null);
+            zone.OnCheckPackageForAdvertisementRequest += (s, e) =>
+            {
+                if (e.Control is QuantityVisual qv && accepts(qv.Quantity))
+                    e.Response = DropResult.Accept;
+            };
+            zone.OnPackageDropped += (s, e) => onDropped(((QuantityVisual)e.Control).Quantity);
+            return zone;
+        }
+
+        /// <summary>
+        /// Moves and sizes zone to cover area.
+        /// </summary>
+        void placeDropZone(DropZone zone, RectangleF area)
+        {
+            zone.VisualStates.SetLocation(area.X, area.Y, true);
+            zone.VisualStates.SetSize(area.Width, area.Height, true);
         }
 
         /// <summary>
@@ -146,8 +160,7 @@
             if (XAxis.UnitOptions == null || XAxis.UnitOptions.Type != x.BindingQuantity.Unit.Type)
                 XAxis.UnitOptions = x.BindingQuantity.Unit.Clone();
             x.ChangeUnits(XAxis.UnitOptions.Selected);
-            x.BindingQuantity.ActivateFor(this);
-            subscribe(x.BindingQuantity);
+            follow(x.BindingQuantity);
             ResetAxisBounds();
             OnStateChanged?.Invoke(this, new EventArgs());
         }
@@ -172,8 +185,7 @@
             if (YAxis.UnitOptions.Type == y.BindingQuantity.Unit.Type)
                 y.ChangeUnits(YAxis.UnitOptions.Selected);
             YAxis.DataSeries.Add(y);
-            y.BindingQuantity.ActivateFor(this);
-            subscribe(y.BindingQuantity);
+            follow(y.BindingQuantity);
 
             if (y.BindingQuantity.Visual != null)
             {
@@ -209,8 +221,12 @@
             OnStateChanged?.Invoke(this, new EventArgs());
         }
 
-        void subscribe(LoggerTerminalQuantity q)
-        {
+        /// <summary>
+        /// Keeps q active for this plot and redraws when its title or color changes.
+        /// </summary>
+        void follow(LoggerTerminalQuantity q)
+        {
+            q.ActivateFor(this);
             subscriptions.Add(q.OnPropertyChanged.Subscribe(null, "title", (a) => NeedsToRedraw = true));
             subscriptions.Add(q.OnPropertyChanged.Subscribe(null, "color", (a) => NeedsToRedraw = true));
         }
@@ -305,11 +321,8 @@
                 legendTop += legend.Height + 5;
             }
 
-            RectangleF xArea = XAxisArea;
-            yDropZone.VisualStates.SetLocation(area.X, area.Y, true);
-            yDropZone.VisualStates.SetSize(area.Width, area.Height, true);
-            xDropZone.VisualStates.SetLocation(xArea.X, xArea.Y, true);
-            xDropZone.VisualStates.SetSize(xArea.Width, xArea.Height, true);
+            placeDropZone(yDropZone, area);
+            placeDropZone(xDropZone, XAxisArea);
 
             NeedsToRedraw = true;
         }
